When a change management batch mixes a Total contract price type with individual price types on the same job and contract item, processing stops at the first clash. The message names the item but not the activities involved, and any further clashes only surface one run at a time.

Report every clashing contract item in one error, listing for each the activity numbers on the Total side and on the individual side. The error should still carry the number of the first clashing activity. A failure in any activity's own checks may now be reported ahead of a clash.

The price type check keeps a dictionary from job, contract and item to a single bool, true for apct and false for apit. When an activity arrives whose key is already present with the other value, the code builds a message and throws a JCTranException on the spot. That is enough to block a bad batch, but it is thin help for the person who has to correct it.

There are two gaps. The bool remembers which price type came first but not which activity set it, so the message can only name the job and the contract item. The exception carries the number of the activity that clashed, yet its counterpart has to be hunted down by hand. And because the throw sits inside the loop, nothing after that activity is examined, so a batch with three bad items takes three attempts to clean up.

Take four activities, all approved schedule value changes. Activity 1 is J1, C/1 with Total; activity 2 is j1, C/1 with Labor; activity 3 is J2, C/5 with Labor; activity 4 is J2, C/5 with Total. At present, activity 1 stores true, activity 2 finds true against its own false, and the exception goes out with number 2 and a message about job 'j1' and 'C/1'. Nothing mentions activity 1, and J2 is not reached at all.

What I need is to remember activity numbers instead of a bool. I replace the dictionary value with a small ContractItemPriceTypes class holding two lists, Total and Individual. Each activity that takes part in the check adds its number to one of them, and no decision is made in the loop any more. An item with entries in only one list is consistent; an item with entries in both is a clash.

The decision moves to just after the first loop, before the second loop starts. For the example, J1 ends with Total holding 1 and Individual holding 2, and J2 ends with Total holding 4 and Individual holding 3. The error then has one sentence for J1 with activity 1 against activity 2, one for J2 with activity 4 against activity 3, and the guidance about correcting the price types once at the end. The existing wording stays, apart from the activity numbers, a full stop and the carriage returns that separate the sentences.

The number on the exception should not shift, since a caller probably uses it to point at a row. Today it is the first activity that disagrees with an earlier one. Numbers are added in ascending order, so for one item that is the larger of the two lists' first entries, and for the batch it is the smallest such value over all clashing items. FirstConflict computes the former and ordering by it gives the latter. In the example the values are 2 for J1 and 4 for J2, so the exception still carries 2. Zero can safely mean no clash, because the count is raised before an activity is checked and so starts at 1.

A smaller alternative is to keep the throw in the loop and only store the earlier activity's number next to the bool. That would answer the first gap but leave the one-at-a-time correction, and it would also miss later activities that belong to the same clash. Throwing one exception per item is not possible, and putting notes on individual activities would split one problem over several places, so a single combined message seems the better fit.

Deferring the decision has a consequence I accept. If activity 2 clashes and activity 5 fails its own checks, the present code reports the clash with number 2, while the new code reports activity 5's failure, because that exception leaves the loop before the clashes are evaluated. Once activity 5 is corrected, the clash appears. The batch is refused either way, and the check still finishes before the second loop begins.

One small detail changes in the text. Keys match without regard to case, and the dictionary keeps the first key it was given, so the message now shows the job as the first activity spells it: 'J1' in the example, where it is 'j1' today. The comment describing the dictionary's bool also becomes untrue and has to be rewritten, along with the one that says the loop throws. The ordering and projection need System.Linq, so I import it.

Tests should pin down the four-activity example: number 2, both items present in that order, and the right activity numbers on each side. A third activity on an already clashing item should be listed without altering the exception's number. A batch where every item is consistent, whether all Total or all individual, should pass the check as it does now. Last, a clash followed by an activity that fails its own checks should report that failure, so that the order is deliberate rather than accidental.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using VelreLor.Accounting;
 using VelreLor.AccountingCore;
 using VelreLor.AccountingCore.Constants;
@@ -113,9 +114,9 @@
                 // Have the agent determine the contract price type.  make sure it's consistent (
                 //  don't mix zero amount (apct) or individual (apit) contract price types within a batch).
                 //
-                // Note: the dictionary IsApct value below doesn't necessarily follow the 0=apct 1=apit convention
-                //  from Job file.  It's: true=apct false=apit.
-                var contractItemKeys = new Dictionary<ContractItemKey, bool>();
+                // Note: the dictionary value below holds the numbers of the activities using each contract item,
+                //  split into Total (apct) and Individual (apit).
+                var contractItemKeys = new Dictionary<ContractItemKey, ContractItemPriceTypes>();
 
                 // First pass validates every activity before any batch, autorun or transaction row
                 // is created, so a price-type conflict anywhere aborts the run before writes
@@ -161,31 +162,22 @@
                                 (cm.ContractPriceType == ChgMgmtActivity.ContractPriceTypeEnum.Zero
                                     /*apct*/);
 
-                            // If we've already determined this batch works with this cost code / contract / item, make sure
-                            // the result is the same as for those other things.  If not, throw jc tran exception.
-                            // If we haven't yet determined for this cost code / contract / item, add to the dictionary.
+                            // Record the activity number under its job / contract / item, on the side (Total or
+                            // individual) that it uses.  Items found on both sides are reported together after
+                            // this loop, so the user sees every conflict at once.
 
 
                             var key = new ContractItemKey(cm.Job, cm.Contract, cm.ContractItem);
                            
                             // Key comparison is case-insensitive, so "j1/C/1" and "J1/c/1" count
                             // as the same contract item and must share one price type.
-                            if (contractItemKeys.ContainsKey(key))
+                            if (!contractItemKeys.TryGetValue(key, out var priceTypes))
                             {
-                                if (contractItemKeys[key] != apct)
-                                {
-                                    var m =
-                                        $"Job '{cm.Job}' and {RepTermCodeWrapper.ReplaceCustomDescriptions("[303] [304]")} '{cm.Contract}/{cm.ContractItem}' have a Contract Price Type of"
-                                        + $" 'Total' combined with one or more individual price types (Labor, Material, etc.)  A combination of a"
-                                        + $" Total price  type with individual price types in the same batch is not allowed. Correct the price types"
-                                        + $" on the Job and {RepTermCodeWrapper.ReplaceCustomDescriptions("[303] [304]")}.";
-                                    throw new JCTranException(activityNum, m);
-                                }
+                                priceTypes = new ContractItemPriceTypes();
+                                contractItemKeys.Add(key, priceTypes);
                             }
-                            else
-                            {
-                                contractItemKeys.Add(key, apct);
-                            }
+
+                            (apct ? priceTypes.Total : priceTypes.Individual).Add(activityNum);
                         }
                     }
                     catch (JCTranException)
@@ -200,6 +192,23 @@
                         // caller can point at the offending row.
                         throw new JCTranException(activityNum, ex.Message, ex);
                     }
+                }
+
+                // Report all contract items with mixed price types in one exception, which carries the
+                // number of the first activity that conflicts with an earlier one.
+                var conflicts = contractItemKeys.Where(k => k.Value.FirstConflict > 0)
+                    .OrderBy(k => k.Value.FirstConflict).ToList();
+                if (conflicts.Count > 0)
+                {
+                    var itemTerm = RepTermCodeWrapper.ReplaceCustomDescriptions("[303] [304]");
+                    var conflictLines = conflicts.Select(c =>
+                        $"Job '{c.Key.Job}' and {itemTerm} '{c.Key.Contract}/{c.Key.ContractItem}' have a Contract Price Type of"
+                        + $" 'Total' (activity {string.Join(", ", c.Value.Total)}) combined with one or more individual price types"
+                        + $" (Labor, Material, etc.) (activity {string.Join(", ", c.Value.Individual)}).");
+                    var m = string.Join("\r", conflictLines)
+                        + "\rA combination of a Total price  type with individual price types in the same batch is not allowed."
+                        + $" Correct the price types on the Job and {itemTerm}.";
+                    throw new JCTranException(conflicts[0].Value.FirstConflict, m);
                 }
 
                 ///////
@@ -435,6 +444,22 @@
             }
         }
 
+        /// <summary>
+        /// Numbers of the activities that use one contract item, in ascending order and split by
+        /// contract price type.
+        /// </summary>
+        private class ContractItemPriceTypes
+        {
+            public List<int> Total { get; } = new List<int>();
+
+            public List<int> Individual { get; } = new List<int>();
+
+            // The first activity to disagree with an earlier one, or 0 when the price types agree.
+            public int FirstConflict => Total.Count > 0 && Individual.Count > 0
+                ? Math.Max(Total[0], Individual[0])
+                : 0;
+        }
+
         #endregion
 
 
